The choice between filtering by chapters plus test and filtering by ACS codes is spelled out three separate times in CriteriesHelper, and the image-only rule is repeated in every list that uses it. A new selection mode or a changed rule has to be applied in step everywhere, or study lists and stack lists drift apart. Each rule should be stated once, with the same criteria in the same order as today. Stack lists in ACS mode should also keep the code ids selected when the list was built, as chapter ids already do.

The selection mode is really one question: does this session filter by chapters and a test, or by ACS codes? Right now that question is asked three times. GetCriteriaListForSelectedOptions asks it to decide which ids to fetch, GetGenericCriteriaList asks it again to decide which criterion to wrap those ids in, and GetCriteriaListForStack asks it a third time to do both steps in one go.

The split between the first two is the awkward part. GetGenericCriteriaList takes a bare int array, and nothing in that type says whether the numbers are chapter ids or ACS code ids. The pairing is only right because both methods read the same session property and branch the same way. If somebody adds a mode to one branch and forgets the other, chapter ids can end up inside an AcsCodesCriteria, and the compiler has no objection. The comment above the public method exists mainly to explain that coupling, which I take as a sign that the code should not need it.

The image option has a milder form of the same problem. Each of the three builders tests OnlyImageRelatedQuestions and then constructs ReferImagesCriteria from ImageReferVariant. The stack builder adds the withReferImages argument to the test, but the session half of the rule is identical everywhere. Three copies of a condition and a constructor call are cheap to write and easy to change in only two places.

There is also a small inconsistency between the copies. In chapter mode the stack builder passes ChapterIds.ToArray(), so the criterion gets its own array. In ACS mode it passes SessionManager.Current.AcsCodeIds directly, while the selected-options path copies that same collection first. Whether this matters today depends on what the AcsCodesCriteria constructor does with its argument, which still has to be checked, but a builder that copies in one mode and hands over the session's own collection in the other is fragile either way.

So I want one private method, GetSelectionCriteria, that reads the mode once and returns the finished criterion, with ids and criterion type chosen in the same branch. GetGenericCriteriaList then accepts an ICriteria instead of an int array. That removes the untyped hand-over: by the time anything reaches the generic builder it is already the right criterion, and there is no second branch to keep aligned. The signature change is safe because the method is private to the class. For the image rule I add AddReferImagesCriteria, which takes the list and appends the criterion only when the session option is on.

I considered keeping the int array and passing the mode beside it, so that the session is at least read only once. That still leaves one place choosing ids and another choosing the criterion, just with an extra parameter between them. I also considered folding GetGenericCriteriaList away and composing the selected-options list from the question-selection list. It would be shorter, but it means moving the unlock check that sits in the generic builder, and I do not want a tidy-up of selection rules to touch that check at all. It stays exactly where it is, and so does the StacksCriteria line after it, which is a single unconditional call with no rule to get wrong.

Order matters, because the class documents that each list holds its criteria in the order they are added. The selection criterion is first today in both the selected-options list and the stack list, and starting each list with it in a collection initializer keeps it first. The image criterion is appended at the same point as before in all three builders, so it remains last in the two session lists and stays ahead of StackNumberCriteria in the stack list.

Take a session in chapter test mode with ChapterIds 3 and 7, TestId 2, the group unlocked and the image option off. Today GetCriteriaListForSelectedOptions copies 3 and 7 into an array, passes it on, and the second branch builds a ChaptersAndTestCriteria from that array and test 2, followed by the StacksCriteria. Afterwards GetSelectionCriteria builds the same ChaptersAndTestCriteria from 3, 7 and test 2 directly, and the list again holds those two criteria in that order.

Now take ACS mode with codes 11 and 12, the image option on, and a call to GetCriteriaListForStack(5, true). Both before and after, the list is an AcsCodesCriteria, a ReferImagesCriteria and a StackNumberCriteria for 5. The difference is what the first one is given: today it is the session's own collection, afterwards an array holding 11 and 12. If 13 is added to the session's collection once the list exists, the new list still means 11 and 12. With withReferImages false, the image criterion is skipped whatever the session says, as it is now.

The edge case I thought about is the extra ToArray in the stack path. It would throw on a null AcsCodeIds, where the present code leaves null to the constructor. The selected-options path already calls ToArray on the same property, so a null there is probably not a state the program supports, and I see no reason to add a guard. An empty collection simply becomes an empty array, which the selected-options path already passes in that case.

For callers nothing else shifts. The public method names, parameters and return types are unchanged, so Stack can keep passing its stack number and image flag, and code that filters questions with the selected-options list compiles as it is. The comment on GetCriteriaListForSelectedOptions does have to change, since it describes ids being handed to GetGenericCriteriaList, and the header should say where the mode is now decided.

A test should pin the content and order of each list rather than only the questions that come back: both modes for the selected options and for a stack, with the image option on and off, and withReferImages false while the option is on. One more should build a stack list in ACS mode, alter the session's code ids, and confirm that the list still filters by the original ones. That last case is the only intended change in behaviour, so it deserves its own test.

@@ -3,6 +3,8 @@
  * Chapter-test mode filters by chapters plus the session's test, and other modes filter by ACS
  * code ids. A locked group adds DemoCriteria, and the image-reference option adds
  * ReferImagesCriteria. Each list holds its criteria in the order they are added.
+ * Only GetSelectionCriteria looks at the selection mode, and it copies the selected ids, so a
+ * list keeps the selection it was built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +25,12 @@
 		}
 
 		/// <summary>
-		/// Picks chapter ids or ACS code ids to match the session's selection mode, so the ids
-		/// handed to GetGenericCriteriaList fit the criterion it creates for that mode.
+		/// Puts the criterion for the session's chapters and test, or for its ACS codes, first
+		/// and the demo, stack and image options after it.
 		/// </summary>
 		public static List<ICriteria> GetCriteriaListForSelectedOptions()
 		{
-			if (SessionManager.Current.QuestionSelectionMode == QuestionSelectionMode.ChapterTestMode)
-			{
-				return GetGenericCriteriaList(SessionManager.Current.ChapterIds.ToArray());
-			}
-			else
-			{
-				return GetGenericCriteriaList(SessionManager.Current.AcsCodeIds.ToArray());
-			}
-
+			return GetGenericCriteriaList(GetSelectionCriteria());
 		}
 
 		/// <summary>
@@ -53,10 +47,7 @@
 			
 			criteries.Add(new StacksCriteria(SessionManager.Current.EnabledStacks.ToArray()));
 			
-			 if(SessionManager.Current.OnlyImageRelatedQuestions)
-			{
-				criteries.Add(new ReferImagesCriteria(SessionManager.Current.ImageReferVariant));
-			}
+			AddReferImagesCriteria(criteries);
 			
 			return criteries;
 		}
@@ -67,19 +58,11 @@
 		/// </summary>
 		public static List<ICriteria> GetCriteriaListForStack(int stackNumber, bool withReferImages)
 		{
-			var criteries = new List<ICriteria>();
-			if (SessionManager.Current.QuestionSelectionMode == QuestionSelectionMode.ChapterTestMode)
+			var criteries = new List<ICriteria> { GetSelectionCriteria() };
+
+			if (withReferImages)
 			{
-				criteries.Add(new ChaptersAndTestCriteria(SessionManager.Current.ChapterIds.ToArray(), SessionManager.Current.TestId));	
-			}
-			else
-			{
-				criteries.Add(new AcsCodesCriteria(SessionManager.Current.AcsCodeIds));
-			}
-
-			if (SessionManager.Current.OnlyImageRelatedQuestions && withReferImages)
-			{
-				criteries.Add(new ReferImagesCriteria(SessionManager.Current.ImageReferVariant));
+				AddReferImagesCriteria(criteries);
 			}
 			
 			criteries.Add(new StackNumberCriteria(stackNumber));
@@ -87,17 +70,35 @@
 			return criteries;
 		}
 		
-		static List<ICriteria> GetGenericCriteriaList(int[] ids)
+		/// <summary>
+		/// Creates the criterion for the session's selection mode together with the ids that
+		/// belong to it. The ids are copied, so later session changes do not reach the criterion.
+		/// </summary>
+		static ICriteria GetSelectionCriteria()
 		{
-			var criteries = new List<ICriteria>();
 			if (SessionManager.Current.QuestionSelectionMode == QuestionSelectionMode.ChapterTestMode)
 			{
-				criteries.Add(new ChaptersAndTestCriteria(ids, SessionManager.Current.TestId));	
+				return new ChaptersAndTestCriteria(SessionManager.Current.ChapterIds.ToArray(), SessionManager.Current.TestId);
 			}
-			else
+
+			return new AcsCodesCriteria(SessionManager.Current.AcsCodeIds.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the image criterion when the session asks for image related questions only,
+		/// and leaves the list as it is otherwise.
+		/// </summary>
+		static void AddReferImagesCriteria(List<ICriteria> criteries)
+		{
+			if (SessionManager.Current.OnlyImageRelatedQuestions)
 			{
-				criteries.Add(new AcsCodesCriteria(ids));
+				criteries.Add(new ReferImagesCriteria(SessionManager.Current.ImageReferVariant));
 			}
+		}
+
+		static List<ICriteria> GetGenericCriteriaList(ICriteria selectionCriteria)
+		{
+			var criteries = new List<ICriteria> { selectionCriteria };
 			
 			if (!UnlockManager.Instance.IsCurrentGroupUnlocked) 
 			{
@@ -106,10 +107,7 @@
 			
 			criteries.Add(new StacksCriteria(SessionManager.Current.EnabledStacks.ToArray()));
 			
-			if(SessionManager.Current.OnlyImageRelatedQuestions)
-			{
-				criteries.Add(new ReferImagesCriteria(SessionManager.Current.ImageReferVariant));
-			}
+			AddReferImagesCriteria(criteries);
 			
 			return criteries;
 		}
